Dragging items on the stage always follows the pointer in both directions, so a row or column of images is easily knocked out of line. Holding Shift during a drag should keep the movement strictly horizontal or vertical from where the press began; other drags stay as they are.

On every mouse move the handler takes the pointer position relative to the parent stage, subtracts lastMovePosition and, while moving, hands that delta to MoveSelectedChildren with both components intact. Nothing there lets the user hold one axis still. The only remembered point is lastMovePosition, which is overwritten with each step, so once a drag is under way the place where the press began is lost. That starting point is what a straight-line drag needs, so I keep it in a second field, pressPosition, set at the same moment as lastMovePosition on the press.

The tempting shortcut is to zero the smaller component of each delta. That is wrong, because individual increments are tiny and noisy: one step may be mostly horizontal and the next mostly vertical, and the selection would wander off in a staircase. Instead I project thisPosition onto the horizontal or vertical line through pressPosition, choosing the axis with the larger total distance, before the delta is computed. Since lastMovePosition then stores the projected point, the deltas still add up correctly and the move call needs no other logic.

Take a press at (100, 100) and a pointer at (130, 108). Today the selection has moved by (30, 8) in total; with Shift it moves by (30, 0). If the pointer goes on to (130, 140), the vertical distance of 40 beats the horizontal 30, the target becomes (100, 140) and the next delta is (-30, 40), which puts the selection on the vertical line. Without Shift the same step gives (0, 32), as now.

Pressing Shift in mid-drag snaps to the line on the next mouse move, and releasing it lets the selection catch up with the pointer on the next one. A drag begun with Shift already down is constrained too, where today it runs free. Equal distances go to the horizontal. The projection applies from the press onwards, so the first step of a drag is already straight. The comparison is exact, so Shift together with Ctrl leaves the drag free. A test should pin down the summed deltas for the two points above, plus the release of Shift halfway.

@@ -31,6 +31,11 @@
         /// control itself moves.
         /// </summary>
         private Point lastMovePosition;
+        /// <summary>
+        /// Where the current press began, relative to the parent stage. A drag with Shift held
+        /// stays on the horizontal or vertical line through this point.
+        /// </summary>
+        private Point pressPosition;
         private Adorner adorner;
 
         //--- Constructors -------------------------------------------------------
@@ -83,6 +88,7 @@
             e.Handled = true;
 
             this.lastMovePosition = e.GetPosition(MyStageItem.ParentStage);
+            this.pressPosition = this.lastMovePosition;
             this.mouseDown = true;
 
             // update selection states
@@ -111,6 +117,20 @@
             base.OnMouseMove(e);
 
             Point thisPosition = e.GetPosition(MyStageItem.ParentStage);
+
+            // With Shift held, the pointer counts as being on the nearer axis through the press point.
+            if ((this.mouseDown) && (Keyboard.Modifiers == ModifierKeys.Shift))
+            {
+                if (Math.Abs(thisPosition.X - this.pressPosition.X) >= Math.Abs(thisPosition.Y - this.pressPosition.Y))
+                {
+                    thisPosition.Y = this.pressPosition.Y;
+                }
+                else
+                {
+                    thisPosition.X = this.pressPosition.X;
+                }
+            }
+
             Point delta = new Point(thisPosition.X - this.lastMovePosition.X, thisPosition.Y - this.lastMovePosition.Y);
 
             if ((this.mouseDown) && (!moving))
@@ -131,7 +151,8 @@
             // move only by delta
             if (moving)
             {
-                // The delta goes to the stage rather than to this item.
+                // The delta goes to the stage rather than to this item. When Shift is pressed or
+                // the axis changes during a drag, it also brings the selection back onto the line.
                 MyStageItem.ParentStage.MoveSelectedChildren(delta);
                 this.lastMovePosition = thisPosition;
             }
